Once a user changes the install directory on the start page, by browsing or typing, there is no way back to the directory the setup first proposed. The only option is to browse back to it by hand. If the proposed path was a prepared default, such as one from the command line or a previous installation, that is awkward and easy to get wrong. The page should offer a one-click way to restore the proposed directory. It should also be able to tell the view whether the current directory differs from the proposed one, so the reset can be shown or enabled only when it makes sense.

The start page mirrors the workflow's UserInput into bindable properties. InstallDirectory is one of the more involved ones. Its setter passes the value through `_installDirectoryHelper.EnsurePDFCreatorFolder` before storing it in `_userInput.InstallDirectory`, then raises the change. Init pushes the workflow's directory through that setter once, right after the language is chosen. After that, the directory changes only when `SelectInstallDirectoryCommandExecute` reports a successful folder dialog or when the bound text box writes the setter directly. Nothing keeps the value Init applied, so the page cannot restore it and cannot tell whether the user has moved away from it.

The gap is simply that the proposed directory is forgotten. I want to capture it at the one point where it is known to be the proposal: in Init, immediately after the `InstallDirectory = _userInput.InstallDirectory;` assignment. At that point the setter has already applied the folder adjustment, so I store the adjusted value and not the raw input. That matters later, because the current value is always an adjusted one, and comparing an adjusted path with an unadjusted one would report a change that never happened.

To restore it I add a command built the same way as the other simple page commands: a DelegateCommand constructed in the constructor next to `SelectInstallDirectoryCommand`, plus a public ICommand property next to that one. Its execute method writes the stored value straight into `_userInput.InstallDirectory` and raises the notifications itself. It deliberately does not go back through the InstallDirectory setter. The stored value has already been through `EnsurePDFCreatorFolder`, and running it through again would only be safe if that helper is idempotent, which is probably the case but is not something I want the reset to depend on. Writing directly guarantees that the restored value is exactly the one Init produced.

For the view I add a read-only bool, InstallDirectoryIsChanged. A XAML binding can use it for visibility or enablement. I considered a can-execute predicate on the command instead, but the file never constructs DelegateCommand with one. A plain property raised alongside InstallDirectory follows the pattern already used throughout the class, where setters raise dependent properties such as InstallInfoText from PdfArchitectIsSelected. So the InstallDirectory setter now also raises InstallDirectoryIsChanged, and so does the reset method.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A user who types "c:\program files\pdfcreator" over "C:\Program Files\PDFCreator" has not really changed anything, and the reset should not appear. I do not attempt further normalisation such as trimming trailing separators. Whatever the helper returns for the typed path is what gets compared, and inventing my own path canonicalisation would risk disagreeing with it.

Ordering inside Init needs care. The InstallDirectory setter fires before `_initialInstallDirectory` is assigned. If InstallDirectoryIsChanged simply compared against a null field, it would briefly report true during Init. Two things prevent that. The property returns false while no proposal has been stored. Init also raises InstallDirectoryIsChanged once more after storing the value, so a view that evaluated it at the first notification picks up the settled false. For the same reason the reset method returns early when nothing has been stored yet. That covers the window between construction and ExecuteWorkflowStep, where `_userInput` is still the constructor's throwaway object.

Here is an example. Suppose the workflow supplies a directory and the helper leaves it as "C:\Program Files\PDFCreator". Today the user browses to "D:\Tools", the helper adjusts that, and the only route back is browsing to the old folder again. With the new code, InstallDirectoryIsChanged turns true as soon as the browse succeeds. Invoking the reset command puts "C:\Program Files\PDFCreator" back into `_userInput.InstallDirectory`, raises InstallDirectory so the text box updates, and InstallDirectoryIsChanged goes back to false. If the user instead browses to a folder that the helper maps to the same path in different casing, the flag stays false.

Nothing else changes. StartInstall still validates whatever directory is current through CheckInstallPathAccess. The reset writes into the same UserInput object that the workflow shares, so later steps see the restored path exactly as if the user had chosen it. The license, proxy and language flows do not touch the install directory, so they are unaffected. The new members are additions only, so existing bindings and the view's call to StartView_OnLoaded keep working as they do today.

A test should cover several cases. After ExecuteWorkflowStep has run Init, InstallDirectoryIsChanged is false. Setting InstallDirectory to a different path makes it true and raises its change notification. Executing the reset command restores the Init value and makes the flag false again. A case-only difference does not count as a change. Executing the reset before Init leaves the directory untouched. The test should use a fake IInstallDirectoryHelper whose EnsurePDFCreatorFolder appends a suffix, and assert that the restored value equals the adjusted Init value rather than the raw workflow input. That pins down the decision to bypass the setter.

@@ -67,6 +67,11 @@
         private readonly IInteractionRequest _interactionRequest;
         private readonly IBannerManagerFactory _bannerManagerFactory;
         private readonly IKernel32Wrapper _kernel32Wrapper;
+        /// <summary>
+        /// The install directory as Init applied it, already adjusted by the directory helper.
+        /// Stays null until Init has run; the reset command and InstallDirectoryIsChanged rely on it.
+        /// </summary>
+        private string _initialInstallDirectory;
         private Language _currentLanguage;
         private LicenseStatus _licenseStatus;
         private readonly LicenseKeySyntaxChecker _licenseKeySyntaxChecker = new LicenseKeySyntaxChecker();
@@ -122,6 +127,7 @@
             ShowLicenseCommand = showLicenseCommand.ToExclusive(_commandLock);
             ToggleAdvancedOptionsCommand = new DelegateCommand(ToggleAdvancedOptionsExecute);
             SelectInstallDirectoryCommand = new DelegateCommand(SelectInstallDirectoryCommandExecute);
+            ResetInstallDirectoryCommand = new DelegateCommand(ResetInstallDirectoryExecute);
             ProxySettingsCommand = new ExclusiveAsyncCommand(ProxySettingsExecute, _commandLock);
             CheckLicenseKeyCommand = new AsyncCommand(CheckLicenseKey);
             StartInstallCommand = new ExclusiveAsyncCommand(StartInstall, _commandLock);
@@ -238,6 +244,22 @@
                 _userInput.InstallDirectory = _installDirectoryHelper.EnsurePDFCreatorFolder(value);
 
                 RaisePropertyChanged(nameof(InstallDirectory));
+                RaisePropertyChanged(nameof(InstallDirectoryIsChanged));
+            }
+        }
+
+        /// <summary>
+        /// True when the current install directory differs from the one Init proposed. Paths are
+        /// compared case-insensitively, as Windows treats them. False before Init has run.
+        /// </summary>
+        public bool InstallDirectoryIsChanged
+        {
+            get
+            {
+                if (_initialInstallDirectory == null)
+                    return false;
+
+                return !string.Equals(InstallDirectory, _initialInstallDirectory, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -350,6 +372,19 @@
 
             if (interaction.Success)
                 InstallDirectory = interaction.SelectedPath;
+        }
+
+        private void ResetInstallDirectoryExecute(object obj)
+        {
+            // Nothing to restore before Init has stored the proposed directory.
+            if (_initialInstallDirectory == null)
+                return;
+
+            // The stored value is already adjusted, so it is written directly instead of going
+            // through the InstallDirectory setter a second time.
+            _userInput.InstallDirectory = _initialInstallDirectory;
+            RaisePropertyChanged(nameof(InstallDirectory));
+            RaisePropertyChanged(nameof(InstallDirectoryIsChanged));
         }
 
         private async Task ProxySettingsExecute(object obj)
@@ -528,6 +563,7 @@
         public IAsyncCommand StartInstallCommand { get; }
         public IAsyncCommand ProxySettingsCommand { get; }
         public ICommand SelectInstallDirectoryCommand { get; }
+        public ICommand ResetInstallDirectoryCommand { get; }
         public ICommand ToggleAdvancedOptionsCommand { get; }
         public AsyncCommand CheckLicenseKeyCommand { get; }
         public ICommand UrlOpenCommand { get; }
@@ -567,6 +603,10 @@
             // Each value goes through its setter, so the view gets change notifications and side
             // effects such as the directory adjustment apply.
             InstallDirectory = _userInput.InstallDirectory;
+            // Keeps the adjusted proposal so the user can return to it later. The setter above
+            // raised InstallDirectoryIsChanged before this was stored, so it is raised again.
+            _initialInstallDirectory = InstallDirectory;
+            RaisePropertyChanged(nameof(InstallDirectoryIsChanged));
             DesktopShortcutIsSelected = _userInput.DesktopShortcutIsSelected;
             PdfArchitectIsSelected = _userInput.PdfArchitectIsSelected;
             HotFolderIsSelected = _userInput.HotFolderIsSelected;
